The focus-search command takes the keyboard user to the search box, but there is no way back. Whatever they were working in loses focus, and they have to tab or click to return to it. After focus-search, a plain Escape that nothing in the search bar uses itself should put focus back where it was and go no further. If that element can no longer take focus, or the user reached the box without the command or has since moved elsewhere, Escape should behave as it does today. Switching to another application and back should not lose the place.

OnFocusSearch today does one thing: it calls SearchTextBox.Focus(). The element that had keyboard focus just before is never looked at, so once the call succeeds the view has no record of where the user came from. That is the whole cause of the problem, because nothing could send the user back even if a key were assigned to it. The place has to be noted before focus moves, since afterwards Keyboard.FocusedElement is already part of the search bar.

I note it in OnFocusSearch rather than on every entry into the search bar. Somebody who clicks into the box has chosen to leave with the mouse, and Escape keeps its present meaning for them. The command is the keyboard route, and it is where a return is expected. The note is skipped when IsKeyboardFocusWithin is already true. Otherwise a second use of the command from inside the box would overwrite the real starting point with a piece of the search bar, and Escape would lead nowhere.

The reference is a WeakReference<IInputElement>. The starting point is often something short-lived, such as a list row or an editor, and a search bar that probably lives as long as its window should not keep it in memory. IInputElement is also the type that Keyboard.FocusedElement returns, so a focused hyperlink in a document works as well as an ordinary control, and no cast is needed. If nothing has focus when the command runs, the field becomes null and there is simply nothing to return to.

For the key itself I override OnKeyDown instead of the preview variant. KeyDown bubbles, so the search box and its advanced search popup get Escape first. If either of them marks it handled, for example to close the popup, the override is not reached, and the extra check of e.Handled covers the base class. Whether the popup really marks Escape as handled still has to be checked. If it does not, Escape from inside it would return focus at once. Only an unmodified Escape counts, so Shift+Escape and the like pass through.

The event is marked handled only when focus was actually given back. IInputElement.Focus() returns false for an element that is hidden, disabled or gone from the window. In that case TryReturnFocus returns false, and Escape continues up the tree exactly as it does now. When it succeeds, an Escape binding on the window no longer sees that key press. This is intended, because one press should not both leave the search and trigger something else.

A remembered place must also expire. Suppose the user runs the command from a task list, clicks into an editor, and later clicks into the search box. Escape should not throw them back to the list. OnLostKeyboardFocus therefore drops the reference once focus has landed outside the view. It tests e.NewFocus for null first, because WPF reports a null new focus when the window is deactivated, and a user who switches to another application and back should keep the place. Moves between parts of the search bar leave IsKeyboardFocusWithin true, so they keep it too. Cleanup clears the field as well, so a view that is loaded again does not start with an old target.

Take a list row with focus and the command invoked. Under the present lines the row loses focus to SearchTextBox, and pressing Escape does nothing in this view, so focus stays in the box. Under the new lines IsKeyboardFocusWithin is false, so the row is stored before focus moves. Escape then arrives with ModifierKeys.None, TryReturnFocus focuses the row and returns true, and e.Handled becomes true. The resulting loss of focus has the row as NewFocus, so the field is null again. If the row was deleted in the meantime, Focus() returns false, e.Handled stays false and focus remains in the box.

Tests need a real window on an STA thread, because keyboard focus depends on one. They should pin down the return to the starting element, and the command used twice before Escape still returning to the first element. They should also cover a disabled starting element leaving Escape unhandled, and a click elsewhere followed by a click into the box leaving Escape unhandled. Deactivating and reactivating the window is worth checking by hand.

The existing handlers keep their names and signatures, so the markup that attaches them is not affected. The calendar, contacts and mail parts have their own SearchBarView classes with their own OnFocusSearch, and they keep their current behaviour. If this proves useful there, the logic could move to a shared base later, but that decision reaches beyond this view.

@@ -2,8 +2,10 @@
  * Code-behind for the search bar: on load it adds its own focus-search command to the window's
  * shared FocusSearch composite command, and it removes that command again on cleanup. Each time
  * the advanced search popup opens, it refreshes the view model's filters, and it marks left mouse
- * presses on the search element as handled.
+ * presses on the search element as handled. After the focus-search command, Escape returns the
+ * keyboard focus to the element that had it before.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -25,6 +27,11 @@
         /// unregistered in Cleanup.
         /// </summary>
         private RelayCommand focusSearchCommand;
+        /// <summary>
+        /// The element that had keyboard focus when the focus-search command ran, or null if there
+        /// is nothing to return to. Held weakly so the search bar does not keep it alive.
+        /// </summary>
+        private WeakReference<IInputElement> elementBeforeSearch;
 
         public SearchBarView()
         {
@@ -34,6 +41,12 @@
 
         private void OnFocusSearch()
         {
+            // Running the command again from inside the search bar must keep the first element.
+            if (!IsKeyboardFocusWithin)
+            {
+                IInputElement focusedElement = Keyboard.FocusedElement;
+                elementBeforeSearch = focusedElement == null ? null : new WeakReference<IInputElement>(focusedElement);
+            }
             SearchTextBox.Focus();
         }
 
@@ -50,12 +63,45 @@
         protected override void Cleanup()
         {
             base.Cleanup();
+            elementBeforeSearch = null;
             // mainWindowCommands stays null if the view never loaded, in which case nothing was
             // registered.
             if (mainWindowCommands != null && mainWindowCommands.FocusSearch.RegisteredCommands.Contains(focusSearchCommand))
             {
                 mainWindowCommands.FocusSearch.UnregisterCommand(focusSearchCommand);
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyDown bubbles, so the search box and its popup can use Escape themselves first.
+            if (!e.Handled && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = TryReturnFocus();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // NewFocus is null when the window is deactivated; the user may still come back then.
+            if (e.NewFocus != null && !IsKeyboardFocusWithin)
+            {
+                elementBeforeSearch = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if no element is remembered or it can no longer take the focus.
+        /// </summary>
+        private bool TryReturnFocus()
+        {
+            if (elementBeforeSearch == null || !elementBeforeSearch.TryGetTarget(out IInputElement element))
+            {
+                return false;
+            }
+            return element.Focus();
         }
 
         private void SearchBox_AdvancedSearchOpening(object sender, RoutedEventArgs e)
